The mismatch steps in the play tests tap bricks without knowing whether they can be tapped. The replay in the winning test taps "the first type 0" and "the first type 1" brick. Those bricks may be covered, or gone after the two pairs taken before. The pick-by-mouse test taps Bricks[0] and a brick of another type, taken in list order. A covered brick probably ignores the tap, so no mismatch happens. Most of the checks after it would then still pass. Each mismatch should use two free bricks of different types, and the tests should confirm the game refused that pair.

Two tests in this class rely on the game refusing a pair of bricks of different types. PickingBricksByMouseAndTouchTakesFreePairs does it after two pairs are gone. It sets other to Bricks.First(b => b.Type != Bricks[0].Type) and taps Bricks[0] and then other. WinningCountsStarsAndPaysOnlyForNewOnes does it in its replay. After two FreePair takes it taps Bricks.First(b => b.Type == 0) and then Bricks.First(b => b.Type == 1). Neither choice considers whether the brick is free. The real moves in this class all go through FreePair, Plan or PlanOrRestart, and those pick only pairs that can be taken. The mismatch steps are the only taps aimed at whatever brick comes first in the list.

What goes wrong depends on the board. If a chosen brick is covered, the tap very probably does nothing, so no selection is made and nothing is refused. In the picking test the checks after the taps are Combo x1, four bricks and no brick selected. The last two hold whether or not a mismatch happened. Four bricks stay and nothing is selected if both taps were ignored. Only the combo check could notice, and only because the combo from the pair taken just before has not yet run out. The test would not say that the mismatch never took place.

The winning replay is more fragile. It taps type 0 and type 1 by fixed number. The two FreePair takes just before can remove every brick of one of those types, because FreePair is free to pick any takeable pair. If that happens, Bricks.First throws InvalidOperationException, and the test fails for a reason that has nothing to do with stars or cash. If the bricks exist but are covered, the combo is never broken and the score differs from 60. The failure then points at GameOverPoints instead of the step that went wrong. The replay never checks the mismatch itself.

There is also a leftover at the top of the picking test. Brick other is computed from pair[0].Type before any click, and it is overwritten before its first use. It only looks as though the mismatch has been planned from the start.

The cure I want is a shared step that really produces a refused pair. It looks for a free brick by tapping candidates in board order until one reports isSelected. Then it taps candidates of another type until that first brick is no longer selected. That change of state is the evidence that the game compared the two and turned them down. This avoids any guess about which bricks are free. It uses only what the tests already use: the tap command, At, the live Bricks list and the isSelected flag.

I considered building on FreePair or Pairs instead. FreePair returns a matching pair, which is the wrong thing for a mismatch. Pairing one half of one free pair with one half of another only works when the board holds two free pairs of different types. Pairs is used here only as a yes-or-no test over a list, so leaning on the shape of what it returns would be guesswork. Asking the game directly through the selection state is both narrower and more honest.

Some edge cases follow. A tapped candidate may stay unselected because it is covered; the step moves on. A free first brick may have no free partner of another type. Then the step taps it again to deselect it, as the picking test already does with clicks, and tries the next candidate. The board may hold no such pair at all. Then the step fails with a message that says so, instead of returning and letting later checks pass. The inner loop taps only bricks of another type, so it can never take a matching pair by accident and change the brick count.

The step also asserts that the second brick is not left selected when the first loses its selection. A refused pair must leave neither highlighted. I rely on covered bricks probably ignoring taps. If a covered brick could clear the current selection, the step would misread that as a mismatch. The no-selection and colour checks in the picking test would still hold, and the combo check would catch the difference. I will still note that this still has to be checked against the brick input handling.

In the picking test the mismatch becomes a call to this step. The combo, count and no-selection checks all stay. I add checks that both returned bricks are still on the board and that the screen shows each of them at At(brick) with colour #FFFFFFFF. That is the same format the test already uses after clicking a brick twice. The unused early assignment of other goes, since nothing reads it.

In the winning replay I record the brick count before the mismatch. After the step I assert that the count is unchanged and that Combo reads x1. That is the break the comment already promises and the 60-point result depends on. The comment is reworded to speak of a free brick and a free brick of another type, not of types 0 and 1. The stars=2, GameOverPoints 60 and cash 4 checks stay as they are, since the combo pattern, not brick identity, decides the score.

Here is an example. Suppose the replay's two FreePair takes both happen to be type 0. Today Bricks.First(b => b.Type == 0) throws before the rest of the board is cleared. With the new step, a free brick of type 1 or another type gets selected. A free brick of a different type then refuses it, Combo reads x1, the count is unchanged, and Plan clears the rest. Or suppose that in the picking test Bricks[0] is covered while four bricks remain. Today both taps do nothing, four bricks stay, nothing is selected, and only the combo line would complain. With the step the covered brick is skipped, a real mismatch happens, and both bricks are confirmed white.

The file header lists how brick moves are made: Take, FreePair, Plan and PlanOrRestart. Mismatches now have their own route, so the header gains a sentence saying that a refused pair goes through the new step and that it taps only bricks that take a selection.

@@ -3,7 +3,8 @@
  * analytics log as each move lands. A test reaches a level either by running a command list such
  * as ToLevel6, or by dropping the first three commands of ToLevel1 when the run already starts in
  * scene 1. Brick moves go through Take, FreePair, Plan and PlanOrRestart, which pick pairs from
- * the live Bricks list. At gives the position that click and tap commands aim at. Prepare edits
+ * the live Bricks list. A refused pair of two types goes through Mismatch, which taps only bricks
+ * that take a selection. At gives the position that click and tap commands aim at. Prepare edits
  * saved progress before a run, or reads it back afterwards.
  */
 using System.Linq;
@@ -34,6 +35,35 @@
         return Find<Text>(name).text;
     }
 
+    /// <summary>
+    /// Taps a free brick and then a free brick of another type, so the game refuses them as a
+    /// mismatch, and returns the two. A covered brick does not take a tap, so candidates are tried
+    /// in board order until the first one stays selected and a second one clears that selection.
+    /// Fails when the board holds no free bricks of two different types.
+    /// </summary>
+    Brick[] Mismatch()
+    {
+        foreach (Brick first in Bricks.ToArray())
+        {
+            Device.Run("tap " + At(first));
+            if (!first.isSelected)
+                continue;
+            foreach (Brick second in Bricks.Where(b => b.Type != first.Type).ToArray())
+            {
+                Device.Run("tap " + At(second));
+                if (!first.isSelected)
+                {
+                    Assert.IsFalse(second.isSelected, "a mismatch leaves neither brick selected");
+                    return new[] { first, second };
+                }
+            }
+            // No free brick of another type goes with this one, so tapping it again deselects it.
+            Device.Run("tap " + At(first));
+        }
+        Assert.Fail("no free bricks of two different types to tap");
+        return null;
+    }
+
     [Test]
     public void BuyingAnUnlockedLevelPaysAndPlaysIt()
     {
@@ -67,7 +97,6 @@
         // white.
         Run("--scene 1", ToLevel1.Skip(3).ToArray());
         Brick[] pair = FreePair();
-        Brick other = Bricks.First(b => b.Type != pair[0].Type);
         Device.Run("click " + At(pair[0]));
         StringAssert.Contains("brick " + pair[0].ID + " type " + pair[0].Type + " at " + At(pair[0]) + " colour #FFDC50FF", Screen());
         Device.Run("click " + At(pair[0]));
@@ -87,14 +116,16 @@
         StringAssert.Contains("text3d PointText(Clone): +20", Screen());
         Assert.AreEqual("x2", Text("Combo"));
 
-        // Two bricks of different types do not match. Nothing is removed, both are deselected, and
-        // the combo drops back to x1.
-        other = Bricks.First(b => b.Type != Bricks[0].Type);
-        Device.Run("tap " + At(Bricks[0]));
-        Device.Run("tap " + At(other));
+        // Two free bricks of different types do not match. Nothing is removed, both are deselected
+        // and shown white again, and the combo drops back to x1.
+        Brick[] mismatch = Mismatch();
         Assert.AreEqual("x1", Text("Combo"));
         Assert.AreEqual(4, Bricks.Count);
         Assert.IsFalse(Bricks.Any(b => b.isSelected));
+        Assert.IsTrue(Bricks.Contains(mismatch[0]) && Bricks.Contains(mismatch[1]));
+        string screen = Screen();
+        StringAssert.Contains(At(mismatch[0]) + " colour #FFFFFFFF", screen);
+        StringAssert.Contains(At(mismatch[1]) + " colour #FFFFFFFF", screen);
 
         Take(new[] { FreePair() });
         // After a pair and 21 idle seconds, the combo has run out back to x1.
@@ -207,16 +238,19 @@
             Assert.IsTrue(worlds[0].Level[1].isUnlocked);
         });
 
-        // The replay starts with one coin put in. After two pairs, types 0 and 1 are tapped as a
-        // mismatch, which breaks the combo, and the rest is cleared. The result is 60 points and 2
-        // stars, fewer than the 3 already held. The final cash of 4 is the earlier 3 plus the coin
-        // put in, so neither the weaker result nor the Hint pressed after clearing changes it.
+        // The replay starts with one coin put in. After two pairs, a free brick and a free brick of
+        // another type are tapped as a mismatch, which removes nothing and breaks the combo back to
+        // x1, and the rest is cleared. The result is 60 points and 2 stars, fewer than the 3
+        // already held. The final cash of 4 is the earlier 3 plus the coin put in, so neither the
+        // weaker result nor the Hint pressed after clearing changes it.
         Bank.instance.Put(1, false);
         Run("", ToLevel1.Take(5).ToArray(), "press Level1", "wait 1");
         Take(new[] { FreePair() });
         Take(new[] { FreePair() });
-        Device.Run("tap " + At(Bricks.First(b => b.Type == 0)));
-        Device.Run("tap " + At(Bricks.First(b => b.Type == 1)));
+        int count = Bricks.Count;
+        Mismatch();
+        Assert.AreEqual("x1", Text("Combo"));
+        Assert.AreEqual(count, Bricks.Count);
         Take(Plan(left => left.Count == 0));
         Device.Run("press Hint");
         Device.Run("wait 5");
